A device parameter block can say that something in it is in alarm, or that some parameter does not match its displayed value, but not which field is responsible. Anyone who wants to point the operator at the offending field has to walk the field list and repeat the block's own conditions. Let a block also hand out the fields in alarm and the mismatching fields, in list order, with an empty result when there are none or no field list exists yet. The existing yes/no answers must stay as they are, including for blocks that override them with their own rule.

IsBlockError and IsParameterMismatch have the same shape today. Each starts with isError set to false, skips the work when _fieldlist is null, walks the list, and sets isError to true when a field meets the condition. At the moment of the hit the loop holds exactly the item that caused it, and then throws that knowledge away. The caller gets a bool and nothing else.

That is enough to colour a block red, but not to tell an operator where to look. Code that wants the field has to go through the list itself and test FieldObject.IsAlarm against zero, or compare MomText with MomDisplayText, a second time. Those conditions belong to the block, and a copy kept elsewhere can drift away from them without any compiler complaint.

So I want two more queries beside the existing ones: GetAlarmFields and GetMismatchFields, each returning a List of SNMPCommandField. That is the element type _fieldlist already has, so a caller gets the field objects themselves and can read whatever it needs from them. Returning names or formatted text would force a choice about presentation that a base class has no business making.

The yes/no methods should then rest on the new queries, true when the returned list has a Count above zero. If I left the old loops alone and wrote two more next to them, each condition would stand twice in the same class, which is the same drift problem on a smaller scale. With one place per condition, the answer and the list cannot disagree in the base class.

The walking itself is identical for both queries, so it goes into one protected helper, SelectFields, which takes a Predicate of SNMPCommandField. Predicate lives in the System namespace, and so a using for System joins the others inside the namespace block. I considered calling FindAll on the list instead, which is shorter. The present code uses foreach, though, and foreach throws if the list is altered during the walk, a check that FindAll does not promise. Keeping foreach keeps that behaviour.

Take a block whose three fields have IsAlarm values 0, 2 and 1. Today IsBlockError visits all three and returns true, with no hint that the first field is fine. Afterwards IsBlockError still returns true, and GetAlarmFields returns a list of two entries, the second field followed by the third. If all three values are 0, the answer is false as it is today, and the list is empty.

For the mismatch side, take two fields, one with MomText "10" and MomDisplayText "10", the other with "5" and "5.0". IsParameterMismatch returns true today because the second pair differs, and it goes on doing so. GetMismatchFields returns a list with only the second field. The comparison stays the plain inequality it is now, with no trimming or numeric reading, because loosening it would change the existing answer as well.

The null case needs care. The comment on _fieldlist says it stays null until a derived InitFields assigns it, and both checks treat that as having no fields. SelectFields creates its result before looking at _fieldlist, so a null list gives an empty result and not a null one. Callers can loop over it straight away, and the yes/no methods can read Count without a guard. The result is also a fresh list each time, so a caller that sorts or clears it does not disturb the block's own fields. A field that is listed twice and is in alarm appears twice, which is faithful to the list.

The present loops do not stop at the first hit, and the comment on IsBlockError says so. SelectFields visits every field too, so each condition is evaluated as often as before, and an entry without a FieldObject fails just as it does now. The only extra cost is one small list per query, which should not matter for lists of device parameters. I do reword that comment, since the loop no longer stands in that method.

The derived blocks are the part to watch. LSawModuleData overrides both checks and GeneralProperties overrides IsParameterMismatch. Their overrides keep winning, so their yes/no answers are untouched, but the new queries would still apply the base rule to _fieldlist for them. If such a block combines the state of nested parts, which is probably the reason for the override, its list may come back shorter than its answer suggests. I make both queries virtual and say in their comments that a block with its own rule should override the matching query. Whether those two need that is a separate step that has to be checked against their code.

Nothing existing changes its name or signature, and the new methods are not abstract, so derived blocks do not have to implement anything. A derived class that already has a member called GetAlarmFields, GetMismatchFields or SelectFields would get a hiding warning at worst; I think that is unlikely, but a build of the whole program settles it. Code that holds a block only through an interface probably will not see the new queries until that interface offers them, and I leave that for when a caller needs it.

A test would use a small derived block that assigns _fieldlist directly. It should pin down that a null list and an empty list both give false and an empty, non-null result; that mixed alarm values give the right fields in list order; that alarm and mismatch are judged independently of each other; and that clearing a returned list leaves the next answer unchanged. One more case with an overridden GetAlarmFields should show IsBlockError following it.

@@ -1,12 +1,14 @@
 /*
  * Defines the shared base for device parameter blocks. Each block builds a list of SNMP command
- * fields and answers alarm and mismatch queries over that list. The base constructor only settles
+ * fields and answers alarm and mismatch queries over that list, either as a yes or no or as the
+ * fields concerned. The base constructor only settles
  * the device parameter object and uses a new BRNL13Parameters when none is passed. Derived
  * constructors then call InitFields themselves, so the parameters are in place before any field is
  * built.
  */
 namespace DEVICE_BRNL13
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,7 +27,7 @@
         protected IParam _deviceparameters;
         private CommandField _blockenabled;
         /// <summary>
-        /// Stays null until a derived InitFields assigns it, and the checks below treat null as
+        /// Stays null until a derived InitFields assigns it, and the queries below treat null as
         /// having no fields.
         /// </summary>
         protected List<SNMPCommandField> _fieldlist;
@@ -51,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Collects the listed fields that meet the condition, in list order. The result is a new
+        /// list on every call, and is empty when _fieldlist is null.
+        /// </summary>
+        protected List<SNMPCommandField> SelectFields(Predicate<SNMPCommandField> condition)
+        {
+            List<SNMPCommandField> selected = new List<SNMPCommandField>();
+
+            if (this._fieldlist != null)
+            {
+                foreach (var item in this._fieldlist)
+                {
+                    if (condition(item))
+                    {
+                        selected.Add(item);
+                    }
+                }
+            }
+
+            return selected;
+        }
+
         protected virtual void InitFields(Dictionary<string, string> actparameters)
         {
         }
@@ -61,25 +85,21 @@
 
         /// <summary>
         /// Returns true when any listed field's FieldObject.IsAlarm is nonzero, and false for a
-        /// null or empty list. The loop visits every field without stopping at the first hit, which
+        /// null or empty list. The search visits every field without stopping at the first hit, which
         /// does not change the result.
         /// </summary>
         public virtual bool IsBlockError()
         {
-            bool isError = false;
+            return this.GetAlarmFields().Count > 0;
+        }
 
-            if (this._fieldlist != null)
-            {
-                foreach (var item in this._fieldlist)
-                {
-                    if (item.FieldObject.IsAlarm != 0)
-                    {
-                        isError = true;
-                    }
-                }
-            }
-
-            return isError;
+        /// <summary>
+        /// Returns the listed fields whose FieldObject.IsAlarm is nonzero, and never null. A block
+        /// that overrides IsBlockError with its own rule should override this method to match.
+        /// </summary>
+        public virtual List<SNMPCommandField> GetAlarmFields()
+        {
+            return this.SelectFields(item => item.FieldObject.IsAlarm != 0);
         }
 
         /// <summary>
@@ -88,20 +108,17 @@
         /// </summary>
         public virtual bool IsParameterMismatch()
         {
-            bool isError = false;
+            return this.GetMismatchFields().Count > 0;
+        }
 
-            if (this._fieldlist != null)
-            {
-                foreach (var item in this._fieldlist)
-                {
-                    if (item.FieldObject.MomText != item.FieldObject.MomDisplayText)
-                    {
-                        isError = true;
-                    }
-                }
-            }
-
-            return isError;
+        /// <summary>
+        /// Returns the listed fields whose MomText differs from their MomDisplayText, and never null.
+        /// A block that overrides IsParameterMismatch with its own rule should override this method
+        /// to match.
+        /// </summary>
+        public virtual List<SNMPCommandField> GetMismatchFields()
+        {
+            return this.SelectFields(item => item.FieldObject.MomText != item.FieldObject.MomDisplayText);
         }
 
         public abstract List<SNMPCommandField> GetFields();
